A field's output format can only be one of the fixed entries offered for its type, and the only way to choose one by name is to pass the full display text, preview included. That fails for a format that is already known only by its command, such as one held in an OUTPUT command. It also means a number or date field cannot use any pattern outside the built-in list, such as three decimal places or an ISO date.

Wanted: choose a field's format by its command. For number and date fields, also accept a custom pattern, shown with a preview like the built-in ones. Anything unusable should leave the format as it is.

Today a DocumentDataTreeInfo holds one DocumentDataTypeFormat, picked from whatever GetFormats yields for the field's DataType. There are two ways to change it. The Format setter takes a ready-made object. The FormatAsText setter walks GetFormats and matches on ToString text. That text joins the command, the description and a preview, so a caller must rebuild strings like "#,0 - Comma separator  e.g. 1,234". The preview also depends on the current culture. The piece that matters outside this class is Format.Command, because the tree writes it into the OUTPUT command. Yet nothing accepts a command and turns it back into a selection.

The second gap is that the list is closed. A decimal field offers eight patterns and a DateTime field fifteen. A value such as "0.000" or "yyyy-MM-dd" cannot be chosen at all, even though for these types the command is simply a .NET format string. The DocumentDataTypeFormat constructor already passes it to IFormattable.ToString(Command, null) to build the preview.

I want one new property, FormatCommand. Its getter returns Format.Command. Its setter first looks for an offered format whose Command equals the value. Like FormatAsText, it has to match on a value and not on identity, because GetFormats builds fresh objects on every call. Matching on the command avoids the culture-dependent preview, so a command taken from a document selects the same entry on any machine. For a bool field, "Y/N" picks "Y or N". For an int field, "#,0" picks "Comma separator". For a string field, "upper" picks "Upper case".

If nothing matches, the setter can build a custom format. That only makes sense where the command really is a format string the value formats with. The integer, decimal/double/float and DateTime branches give IFormattable samples for every entry except the integer "Blank if zero", whose sample is the string "". The string, bool and object branches use fixed commands, which the output side probably interprets by name ("upper", "Yes/No"). An arbitrary command there would most likely be ignored or misread, so for those types an unmatched command leaves Format unchanged. That is the same rule the FormatAsText comment states for unmatched text. A small private helper, GetCustomSample, returns the sample for the types that allow custom patterns and null for the rest. A read-only AllowsCustomFormat exposes that, so an editor can decide whether to offer a free-text box.

The custom preview should use the same sample values as the built-in list, or previews made the two ways would not be comparable. Today those samples are locals inside GetFormats: EgInt, EgDecimal and EgDateTime. I am moving them to class level, as a const int EgInt and static readonly decimal and DateTime fields, so GetFormats and the helper share one definition. Inside GetFormats the expressions stay the same: 0 - EgInt, decimal.Zero - EgDecimal and the DateTime entries all still compile to the same values. Every built-in format, its order, and the default that the constructor takes from the first yield are unchanged. The comment in the decimal branch says "This constructor builds…", which would be wrong once the constructor call moves. I am rewording it to describe EgDecimal, and the field declaration gets a comment saying what the samples are for.

Why not widen FormatAsText so that it also takes a bare command? Its value is display text. A command such as "Y/N" or "d" is not anyone's display text today, but mixing the two kinds of value in one setter would make its meaning unclear. Callers that round-trip the displayed text would also change behaviour without warning. A separate property keeps FormatAsText exactly as it is. I also considered adding a "Custom" entry to GetFormats. But the first yield is the default, and a list entry cannot carry a pattern the user has not chosen yet, so I rejected that.

Edge cases. A null or empty value that matches nothing is ignored. An empty string on an int field matches "Default", because its Command is "". On a DateTime field nothing offers an empty command, and building a custom format from "" would make a nameless entry that formats with the general pattern. Refusing it keeps DateTime fields on an explicit pattern.

Invalid patterns need care. Single-letter strings that are not standard specifiers, such as "Q" for a decimal or "K" for a DateTime, make ToString throw FormatException inside the DocumentDataTypeFormat constructor. I am catching exactly that exception in the setter and keeping the current format. A bad command from a template then degrades the same way an unknown display text does in FormatAsText. Any other exception still propagates.

A custom format is a normal DocumentDataTypeFormat with the description "Custom". Its ToString follows the usual layout, so FormatAsText reports it. Setting FormatAsText to that same text finds no match in GetFormats and leaves the format where it already is, which is harmless. The tree's output path only reads Format.Command. It will write ,"0.000" for the custom pattern exactly as it writes ,"#0.00" for a built-in one.

Worked examples. For a decimal field today, FormatAsText = "0.000" changes nothing and the field keeps "Default". With the new property, FormatCommand = "0.000" gives a format with Command "0.000" and Example "1234.568", using a culture with a point as decimal separator. ToString shows "0.000 - Custom  e.g. 1234.568". On a DateTime field, FormatCommand = "yyyy-MM-dd" gives Example "2008-03-07". FormatCommand = "dd MMM yyyy" instead selects the existing description-less entry rather than a custom copy. On a bool field, FormatCommand = "On/Off" leaves "Yes or No" selected.

Tests should check several things:
- matching by command picks the very entry GetFormats offers (same Description and Example);
- a decimal custom pattern gets "Custom" and the decimal sample's preview;
- an int custom pattern is previewed from 1234;
- an invalid pattern such as "Q" on a decimal field keeps the previous format and does not throw;
- empty or null leave a DateTime field unchanged;
- string, bool and object fields reject unknown commands;
- AllowsCustomFormat is true exactly for the short/int/long, decimal/double/float and DateTime types.

A regression check that GetFormats still yields the same sequence of commands and examples for each type would confirm the sample values were not disturbed by moving them.

@@ -18,6 +18,12 @@
 		private ClassSafeWrapper.ObjectDefinition _ObjectDef;
 		private DocumentDataTypeFormat			 _Format;
 
+		// Sample values from which format previews are made, both for the offered formats and for
+		// custom patterns chosen through FormatCommand.
+		private const int						 EgInt		= 1234;
+		private static readonly decimal			 EgDecimal	= new decimal(12345678, 0, 0, false, 4);
+		private static readonly System.DateTime	 EgDateTime	= new System.DateTime(2008, 3, 7, 09, 08, 05);
+
 		public DocumentDataTreeInfo(string Name, System.Type DataType)
 		{
             _Name		= Name;
@@ -103,6 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects a format by its command, as written into OUTPUT commands. A command that one of
+        /// the offered formats uses selects that format; for number and date fields any other
+        /// non-empty pattern becomes a custom format previewed from the usual sample. A command
+        /// that cannot be used leaves Format unchanged.
+        /// </summary>
+        public string FormatCommand
+        {
+            get { return Format.Command; }
+
+            set
+            {
+                foreach (DocumentDataTypeFormat Format in GetFormats())
+                {
+                    if (Format.Command == value)
+                    {
+                        this.Format = Format;
+                        return;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                object Sample = GetCustomSample();
+                if (Sample == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Format = new DocumentDataTypeFormat("Custom", value, Sample);
+                }
+                catch (System.FormatException)
+                {
+                    // The pattern is not valid for this type, so the current format stays
+                }
+            }
+        }
+
+        public bool AllowsCustomFormat
+        {
+            get { return GetCustomSample() != null; }
+        }
+
 		/// <summary>
 		/// Formats are created lazily each time this is enumerated; the third argument is the
 		/// sample from which the preview text is made.
@@ -121,7 +175,6 @@
                 // With 1234 and a current culture that groups digits with commas, "#,0" previews
                 // as 1,234, "#0;(#0)" on -1234 as (1234), "-#0;#0" as -1234 and "0000000" as
                 // 0001234.
-                int EgInt = 1234;
                 yield return new DocumentDataTypeFormat("Default"			, ""			, EgInt);
                 yield return new DocumentDataTypeFormat("Comma separator"	, "#,0"			, EgInt);
                 yield return new DocumentDataTypeFormat("Negative brackets"	, "#0;(#0)"		, 0 - EgInt);
@@ -135,10 +188,9 @@
 
             else if ((DataType == typeof(decimal)) || (DataType == typeof(double)) || (DataType == typeof(float)))
             {
-                // This constructor builds 12345678 with a scale of four, that is 1234.5678, so
+                // EgDecimal is 12345678 with a scale of four, that is 1234.5678, so
                 // "#0.00" previews as 1234.57 and "#0" as 1235; double and float fields get the
                 // same decimal sample.
-                decimal EgDecimal = new decimal(12345678, 0, 0, false, 4);
                 yield return new DocumentDataTypeFormat("Default"			, ""			, EgDecimal);
                 yield return new DocumentDataTypeFormat("2 decimal places"	, "#0.00"		, EgDecimal);
                 yield return new DocumentDataTypeFormat("2 decimal places comma", "#,0.00",	EgDecimal);
@@ -151,7 +203,6 @@
 
             else if (DataType == typeof(System.DateTime))
             {
-                System.DateTime EgDateTime = new System.DateTime(2008, 3, 7, 09, 08, 05);
                 yield return new DocumentDataTypeFormat("Regional short date"        , "d"        	, EgDateTime);
                 yield return new DocumentDataTypeFormat("Regional long date"	, "D"           , EgDateTime);
                 yield return new DocumentDataTypeFormat("Regional short date short time"	, "g"		, EgDateTime);
@@ -184,6 +235,27 @@
 				yield return new DocumentDataTypeFormat("Default"		, ""	, "");
 			}
 		}
+
+		/// <summary>
+		/// The sample used to preview a custom pattern, or null when the type's commands are fixed
+		/// names rather than format strings and so allow no custom pattern.
+		/// </summary>
+		private object GetCustomSample()
+		{
+            if ((DataType == typeof(short)) || (DataType == typeof(int)) || (DataType == typeof(long)))
+            {
+                return EgInt;
+            }
+            if ((DataType == typeof(decimal)) || (DataType == typeof(double)) || (DataType == typeof(float)))
+            {
+                return EgDecimal;
+            }
+            if (DataType == typeof(System.DateTime))
+            {
+                return EgDateTime;
+            }
+            return null;
+		}
 	}
 
 	/// <summary>
